The file-protection values in the connection open-flags enum are not independent bits. "Complete until first user authentication" is made of the same bits as "complete" and "complete unless open", so testing a combined flags value with HasFlag gives wrong answers. Switching the protection level by OR-ing in a new value also produces a number that matches no valid level. Code that builds or inspects open flags needs a reliable way to read which protection level a value carries and to swap it for another. The enum's comments should also warn that these values form one exclusive group.

The enum mixes two kinds of member. ReadOnly, ReadWrite, Create, NoMutex, FullMutex, SharedCache and PrivateCache are each a single bit, so combining them with | and testing them with HasFlag works. The four protection members are different. ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, ProtectionCompleteUntilFirstUserAuthentication is 0x00300000 and ProtectionNone is 0x00400000. The third is just the first two OR-ed together, so the group is really a small field inside bits 20 to 22, not a set of flags. Each value names a level of its own.

Nothing in the enum says this, and the [Flags] attribute suggests the opposite. Take a value built as ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. Today HasFlag(ProtectionComplete) on it returns true, because bit 0x00100000 is set, and HasFlag(ProtectionCompleteUnlessOpen) returns true as well. Both answers are wrong about the level the caller chose. Going the other way, a caller who wants to lower that value to no protection will probably write flags | ProtectionNone and get 0x00700006. That field value matches none of the four levels, and what the native open call does with it is undefined.

I want two operations that treat the group as one field: read the current level, and replace it. The natural base is a mask covering the three bits the group uses, 0x00700000, which is ProtectionComplete | ProtectionCompleteUnlessOpen | ProtectionNone. I add it to the enum as ProtectionMask so callers can also use it directly. Its comment has to state plainly that it is a mask for & and ~ and is never passed when opening a connection. An enum value is the cheapest way to give the mask a name, and it sits next to the values it describes.

I build the two operations on that mask as extension methods in a static class in the same file and namespace, since the file already holds several related types. GetProtection returns flags & ProtectionMask. For 0x00300006 that is 0x00300000, which compares equal to ProtectionCompleteUntilFirstUserAuthentication and not to ProtectionComplete, the answer HasFlag fails to give. WithProtection clears the field with & ~ProtectionMask and then ORs in the new level. For 0x00300006 and ProtectionNone the result is 0x00400006: ReadWrite and Create are kept, and the only protection level is the one asked for.

I also considered writing the comparison rules into the comments and leaving callers to do the masking themselves. That leaves the same trap in place, and the mask would still have to be spelled out as a literal everywhere. Splitting the protection values into their own enum would be cleaner in principle, but the connection is opened by casting this enum to SQLite.SQLiteOpenFlags. That cast relies on the protection bits living in this type with these exact numbers, so the existing members and values stay untouched.

WithProtection needs to reject arguments that are not one level. A switch accepts 0, which clears the field, and the four named levels. Anything else throws ArgumentException naming the parameter. That covers ReadWrite passed by mistake, ProtectionMask itself, and mixes such as 0x00500000. I pick a switch over a mask test because 0x00500000, 0x00600000 and 0x00700000 lie wholly inside the mask and are still invalid. The literal 0 is allowed as a case label because zero converts implicitly to any enum. The parameter name goes in as a string literal, to stay safe on older language versions the mobile toolchain may use.

The comments need to change in three places. The summary above the enum should say that the protection members form an exclusive group. The comment before ProtectionComplete should say that at most one level is meant to be set. The comment on ProtectionCompleteUntilFirstUserAuthentication should warn that it shares bits with the two values before it, so HasFlag is not a valid test for it. CreateFlags and NotifyTableChangedAction are not touched.

Existing callers keep working exactly as now. No member is renamed or renumbered, and adding ProtectionMask does not change the cast used to open connections. One visible side effect is in ToString: a raw value holding all three bits now prints as ProtectionMask instead of a list of the members it contains. Only an already invalid value can have all three bits set, so I accept that.

A test should pin down GetProtection on each of the four levels combined with ReadWrite | Create, and check that it returns 0 when no level is set. It should check that WithProtection replaces each level with each other level and keeps the other bits, so that 0x00300006 with ProtectionNone becomes 0x00400006. It should check that passing 0 clears the field. It should also check that ReadWrite, ProtectionMask and ProtectionComplete | ProtectionNone each throw ArgumentException.

@@ -3,6 +3,8 @@
 namespace Eldavel.Mobile.Shared.Data.Base
 {
     // Summary: Flags for opening connections
+    // The Protection* members are not independent bits but one exclusive group;
+    // read and replace them with GetProtection / WithProtection instead of HasFlag and |.
     [Flags]
     public enum SQLiteOpenFlags
     {
@@ -29,16 +31,57 @@
         PrivateCache = 0x00040000,
         //
         // Summary: Opens the database with Complete Protection
+        // At most one Protection* level is meant to be set in a single value.
         ProtectionComplete = 0x00100000,
         //
         // Summary: Opens the database with Complete Unless Open Protection
         ProtectionCompleteUnlessOpen = 0x00200000,
         //
         // Summary: Opens the database with Complete Until First Authentication Protection
+        // Shares its bits with ProtectionComplete and ProtectionCompleteUnlessOpen, so HasFlag
+        // cannot tell these levels apart; compare the result of GetProtection instead.
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
         //
         // Summary: Opens the database with No Protection.
         ProtectionNone = 0x00400000,
+        //
+        // Summary: Covers every bit used by the Protection* levels. Only for masking with & and ~,
+        // never pass it when opening a connection.
+        ProtectionMask = 0x00700000,
+    }
+
+    /// <summary>
+    /// Helpers for the Protection* group of SQLiteOpenFlags. These values share bits,
+    /// so they must be read and replaced as a whole rather than with HasFlag or |.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the protection level contained in the flags, or 0 if none is set.
+        /// </summary>
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & SQLiteOpenFlags.ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns the flags with any existing protection level replaced by the given one.
+        /// Pass 0 to clear the protection level.
+        /// </summary>
+        public static SQLiteOpenFlags WithProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            switch (protection)
+            {
+                case 0:
+                case SQLiteOpenFlags.ProtectionComplete:
+                case SQLiteOpenFlags.ProtectionCompleteUnlessOpen:
+                case SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication:
+                case SQLiteOpenFlags.ProtectionNone:
+                    return (flags & ~SQLiteOpenFlags.ProtectionMask) | protection;
+                default:
+                    throw new ArgumentException("Not a single protection level: " + protection, "protection");
+            }
+        }
     }
 
     /// <summary>
